Pressing upgrade with no free builder shows the "builder_not_enough" tip twice and reorders the shared list of buildings in progress. It also fails outright if that list is empty. The player should see one tip, plus a release offer only when there is something to release.

When the builder count minus currenPorcessBuilding is zero or less and the next level has a non-zero costTime, OnUpgrade shows the tip. It then tests the same builder arithmetic again and shows the same tip again. The outer condition already guarantees the inner one, so the inner test never filters anything and only causes the duplicate. The block then sorts currentPorcessBuildingList through a second reference to the same list and passes the element at index 0 to ReleaseBuilderController.

The inner condition should ask something the outer one does not: whether any building is in progress to offer. Replacing the repeated arithmetic with a count check on the list removes the second tip and protects the index access together. For the ordering I sort a copy. The name temp_sort_list_ suggests a temporary list was intended, and a failed upgrade click has no reason to rearrange data held by QuavaNixDataManager. Other readers of that list probably don't depend on this accidental order, but that is worth checking.

Take two builders, both busy, with building A at 120 seconds left and B at 30, stored as A then B. Today the player gets two tips, the shared list becomes B then A, and the release panel opens for B. Afterwards there is one tip, the panel still opens for B, and the shared list stays A then B. With zero builders and nothing in progress, 0 - 0 still meets the condition. Today that gives two tips and then an out-of-range exception at index 0; afterwards it gives one tip and nothing more.

In every one of these cases the click must still end without starting the upgrade, so the final return stays outside the count check and covers both outcomes. A test should pin down the single tip, the unchanged order of the shared list, the choice of the soonest-finishing building, and the empty list. Opening the panel through Create with the target building's data is unaffected.

@@ -251,14 +251,17 @@
         if (PlayerInfo.GetInstance().GetBuilderCount() - QuavaNixDataManager.instance.currenPorcessBuilding <= 0 && data.config.levelConfig[data.level + 1].costTime != 0)
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("builder_not_enough"), true);
-            if (PlayerInfo.GetInstance().GetBuilderCount() - QuavaNixDataManager.instance.currenPorcessBuilding <= 0)
+
+            // The buildings in progress are copied first, because currentPorcessBuildingList is
+            // shared and sorting it directly would reorder it for everything else that reads it.
+            List<QuavaNixBuilding> temp_sort_list_ = new List<QuavaNixBuilding>(QuavaNixDataManager.instance.currentPorcessBuildingList);
+
+            // With nothing in progress there is no builder to release, so only the tip is shown.
+            if (temp_sort_list_.Count > 0)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("builder_not_enough"), true);
-
                 // To offer a builder release, the buildings in progress are sorted by seconds
                 // left. The sort uses the build end time for buildings still in Build state and
                 // the upgrade end time otherwise.
-                List<QuavaNixBuilding> temp_sort_list_ = QuavaNixDataManager.instance.currentPorcessBuildingList;
                 temp_sort_list_.Sort((QuavaNixBuilding a, QuavaNixBuilding b) =>
                 {
                     int valueA = 0;
@@ -287,12 +290,11 @@
                 });
 
 
-                // ReleaseBuilderController is opened for that soonest-finishing building, and the
-                // upgrade does not start on this click.
+                // ReleaseBuilderController is opened for that soonest-finishing building.
                 ReleaseBuilderController.Create(temp_sort_list_[0].data);
-                return;
             }
 
+            // The upgrade does not start on this click, whether or not a release was offered.
             return;
         }
         //没配置当前等级配置文件
